The update screen misbehaves around the end of an update. While the state reads Finished, the whole finishing sequence runs again every frame, and a download still marked as pending pulls the full bar back. Download progress also replaces copy progress while files are being copied. After a network drop, the no-network message stays up if no stage is writing progress.

Finishing should happen once per completed update, with the bar left full. The copy stage should show its own progress, and the previous progress text should return when the network does. A new check must still finish normally.

Update is a per-frame poll of shared state, and it treats every condition as a level. That suits progress numbers, which can be rewritten as often as I like, but not the end of the update, which is an event. The Finished check at the top calls AssetUpdateFinished whenever UpdateState equals Finished, and nothing in that check remembers that the call has already been made.

AssetUpdateFinished is not cheap or harmless to repeat. It starts with UpdateModel.Client.Save, and the file's header says it goes on to load the version file, manifest, sprite info, localization and hotfix assembly before handing off through ExecuteAssetUpdateFinishedLogic. If the state stays at Finished for ten frames while this view is alive, all of that happens ten times. Whether the hand-off closes the view quickly is probably up to the code behind it, and I don't want correctness here to depend on that timing.

The second fault is in the same frame. After the finish call, Update carries on to the download check, which looks only at NeedUpdateLocalVersionFile and never at the state. Suppose the state is Finished, the flag is still true and AssetUpdateProgress is 0.97. Today AssetUpdateFinished fills the bar to 1, and a moment later the download check sets it to 0.97 and writes the download description. With the new selection, Finished writes no progress at all, so the bar keeps its 1.

The same unconditional flag check hurts the copy stage. With CopyStreaming2Presistent active at 0.4, the flag set and download progress at 0, the present code writes 0.4 and then immediately 0, together with the download text. The user sees the copy description in PathTip but download numbers in the bar. LoadConfigs doesn't have this trouble, because its check comes after the download one and wins; the existing comment claiming the config text can be overwritten is wrong on that point. I want copying to win in the same way.

The third fault is the no-network text. When CheckNetworkActive returns false, Info receives local text 3005. Nothing takes it away again except a later progress write. If the state belongs to none of the stages that write Info and the download flag is off, the network can come back and the message still sits there telling the user otherwise. This is a missing transition, much like the repeated finish.

For the finish I keep a bool, mFinishHandled, and let Update call AssetUpdateFinished only when the state is Finished and the bool is clear. Any frame that reads a different state clears it, so a second update run that passes through another state finishes normally. CheckClientVersion clears it as well, because a check could in principle complete between two frames and never show Update another state; without that, the new run would be mistaken for the old one.

Where the bool gets set matters. Setting it before the call would mean that a loader throwing halfway leaves the screen stuck for good, whereas today the next frame tries again. I set it inside AssetUpdateFinished, after the bar is filled and just before the hand-off. A failing loader is therefore still retried, while the hand-off is attempted once. If the hand-off itself throws, it is no longer repeated each frame, which I accept because handing off once is the point. It also means a hand-off that starts a fresh check through CheckClientVersion has its reset respected instead of overwritten.

I considered simply returning from Update after finishing, or disabling the component. Returning alone doesn't stop the next frame, and disabling the component would stop the polling that a later check needs. It would also freeze the network message. A remembered transition is smaller in effect, and it leaves AssetUpdateFinished free to run in full for anyone who calls it directly, since the guard sits in Update and not in the method.

For the progress I read the state once at the top of the frame and choose a single source with a switch: copying, config loading, or otherwise the download when its flag is set, with Finished choosing nothing. Reading once also means that a hand-off which changes the state can't make the rest of that same frame treat the view as unfinished and touch the bar. All the blocks do the same three things, activate the bar, write Info and set the fill, so one small method does them and also remembers the description it wrote.

That remembered description is what makes the network recovery possible. While offline, text 3005 goes to Info last, so it still outranks progress, and a second bool records that it is up. On the first frame with a network again, the last description is written back and the bool clears. As an example, take a last progress text of "3/10", followed by a state with no progress of its own: offline shows the message, and back online today still shows the message, while the new code shows "3/10". I keep the text in a field instead of reading it back from Info, because Info may already hold the message by then.

One edge is a network drop before any progress was ever written. There is no earlier text to restore, so the field starts empty and Info goes blank. Any text that Info carried before the first write is not recovered, but a blank line is accurate, and a stale claim about the network is not. The network check also keeps running in the Finished state, so someone who loses the connection at that point is still told, without the bar moving.

PathTip keeps its rule: any state other than None shows its description, now taken from the state read at the start of the frame. Public members keep their names and signatures. AlertHelper opens this view through OpenViewAsync with the type and a single true argument, and a start test only asks that the view exists, so neither depends on how often the finish runs.

Tests should pin the transitions. Holding the state at Finished over several updates should produce one hand-off and a fill of 1 even with the download flag set. Moving to another state and back to Finished should produce a second hand-off, and so should calling CheckClientVersion while the state never appears to change. A loader that throws once should be followed by another attempt on the next update.

For the display, I'd check a copying state at 0.4 with the download flag set and expect 0.4 and the copy description. Config loading with the same flag should still show config progress, and a state with no progress of its own should show the download values when the flag is set. Finally, toggling the network off and on with no active stage should end on the last progress text, and toggling it during an active stage should end on that stage's current text.

@@ -2,9 +2,10 @@
  * Update screen that shows a browsable gallery of character cards while asset updating runs
  * elsewhere. Start fills the gallery from a config file, then triggers the update logic; each
  * frame, Update polls the shared AssetUpdateHelper state and mirrors its stage text and progress
- * onto the bar and info text. When the state reads Finished, it saves the client data, loads the
+ * onto the bar and info text. The first frame that reads Finished saves the client data, loads the
  * version file, manifest, sprite info, localization and hotfix assembly, fills the bar and hands
- * off to the finished logic.
+ * off to the finished logic; later frames leave the full bar alone. Without a network the info text
+ * shows a notice, and the last progress text comes back once the network does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,19 @@
     /// Holds only configs with update_show equal to 1; when empty, RoleIcon is not activated.
     /// </summary>
     private List<RoleCharaGalleryConfig> mConfigs = new List<RoleCharaGalleryConfig>();
+    /// <summary>
+    /// True once the current Finished state has been handled; cleared when the state moves on or a
+    /// new check starts.
+    /// </summary>
+    private bool mFinishHandled;
+    /// <summary>
+    /// Last progress text written to Info, kept so it can replace the no-network text.
+    /// </summary>
+    private string mProgressDescribe = string.Empty;
+    /// <summary>
+    /// True while Info shows the no-network text.
+    /// </summary>
+    private bool mNetworkTipShown;
     #endregion
     #region 生命周期
 
@@ -76,62 +90,43 @@
     {
         UpdateProcess.gameObject.SetActiveEx(true);
         PathTip.SetText(LocalizationMgr.I.GetLocalText(21));
+        // A new check may reach Finished before the next Update, so it must be handled again.
+        mFinishHandled = false;
         AlertHelper.ExecuteAssetUpdateLogic();
     }
 
     void Update()
     {
-        //更新完成
-        if (AssetUpdateHelper.UpdateState == AssetUpdateState.Finished)
+        // Read once, so the whole frame works from the same state even if the hand-off changes it.
+        AssetUpdateState state = AssetUpdateHelper.UpdateState;
+
+        //更新完成, 每次更新只处理一次
+        if (state != AssetUpdateState.Finished)
+        {
+            mFinishHandled = false;
+        }
+        else if (!mFinishHandled)
         {
             AssetUpdateFinished();
         }
 
         //显示文字资源的拷贝进度
-        if (AssetUpdateHelper.UpdateState != AssetUpdateState.None)
+        if (state != AssetUpdateState.None)
         {
             // The stage text comes from the enum's description, so any stage other than None is
             // shown.
-            PathTip.SetText((AssetUpdateHelper.UpdateState).GetDescription());
-        }
-
-        //将Streaming中的资源拷贝到本地资源路径
-        if (AssetUpdateHelper.UpdateState == AssetUpdateState.CopyStreaming2Presistent)
-        {
-            UpdateProcess.gameObject.SetActiveEx(true);
-            Info.SetText(AssetUpdateHelper.CopyStreaming2PresistentProgressDescribe);
-            UpdateProcess.SetFillAmount(AssetUpdateHelper.CopyStreaming2PresistentProgress);
-        }
-
-        //下载资源文件
-        if (AssetUpdateHelper.NeedUpdateLocalVersionFile)
-        {
-            // This check does not look at UpdateState, so it can overwrite the copy or config text
-            // set above in the same frame.
-            UpdateProcess.gameObject.SetActiveEx(true);
-            Info.SetText(AssetUpdateHelper.AssetUpdateProgressDes);
-            UpdateProcess.SetFillAmount(AssetUpdateHelper.AssetUpdateProgress);
-        }
-
-        //加载配置表
-        if (AssetUpdateHelper.UpdateState == AssetUpdateState.LoadConfigs)
-        {
-            UpdateProcess.gameObject.SetActiveEx(true);
-            Info.SetText(AssetUpdateHelper.LoadConfigProgressDescribe);
-            UpdateProcess.SetFillAmount(AssetUpdateHelper.LoadConfigProgress);
-        }
-
-        //没有网络一直显示这句话
-        if (!DownloadMgr.I.CheckNetworkActive())
-        {
-            // Checked last, so the no-network text wins over any progress text written earlier in
-            // this frame.
-            Info.SetText(LocalizationMgr.I.GetLocalText(3005));
-        }
+            PathTip.SetText(state.GetDescription());
+        }
+
+        RefreshProgress(state);
+        // Called last, so the no-network text wins over any progress text written earlier in this
+        // frame.
+        RefreshNetworkTip();
     }
 
     /// <summary>
     /// 资源更新结束, 接下来加载config等
+    /// Update calls this once per finished run; a direct call always runs the whole sequence.
     /// </summary>
     public void AssetUpdateFinished()
     {
@@ -146,6 +141,9 @@
 
         //进度条满格
         UpdateProcess.SetFillAmount(1f);
+        // Marked only now, so a loader that throws is tried again next frame, and before the
+        // hand-off, so a new check started from there is not mistaken for this one.
+        mFinishHandled = true;
         // The hand-off runs only after every loader above has been called and the bar is full.
         AlertHelper.ExecuteAssetUpdateFinishedLogic();
     }
@@ -153,6 +151,66 @@
     #endregion
 
     #region 其它
+
+    /// <summary>
+    /// 根据当前阶段刷新进度, 每帧只显示一个来源
+    /// </summary>
+    private void RefreshProgress(AssetUpdateState state)
+    {
+        switch (state)
+        {
+            case AssetUpdateState.Finished:
+                // The bar is already full; a download flag that is still set must not pull it back.
+                break;
+            //将Streaming中的资源拷贝到本地资源路径
+            case AssetUpdateState.CopyStreaming2Presistent:
+                ShowProgress(AssetUpdateHelper.CopyStreaming2PresistentProgressDescribe,
+                    AssetUpdateHelper.CopyStreaming2PresistentProgress);
+                break;
+            //加载配置表
+            case AssetUpdateState.LoadConfigs:
+                ShowProgress(AssetUpdateHelper.LoadConfigProgressDescribe,
+                    AssetUpdateHelper.LoadConfigProgress);
+                break;
+            //下载资源文件
+            default:
+                if (AssetUpdateHelper.NeedUpdateLocalVersionFile)
+                {
+                    ShowProgress(AssetUpdateHelper.AssetUpdateProgressDes,
+                        AssetUpdateHelper.AssetUpdateProgress);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 显示进度条与进度描述, 并记录描述文字
+    /// </summary>
+    private void ShowProgress(string describe, float progress)
+    {
+        mProgressDescribe = describe;
+        UpdateProcess.gameObject.SetActiveEx(true);
+        Info.SetText(describe);
+        UpdateProcess.SetFillAmount(progress);
+    }
+
+    /// <summary>
+    /// 没有网络一直显示提示, 网络恢复后还原进度描述
+    /// </summary>
+    private void RefreshNetworkTip()
+    {
+        if (!DownloadMgr.I.CheckNetworkActive())
+        {
+            Info.SetText(LocalizationMgr.I.GetLocalText(3005));
+            mNetworkTipShown = true;
+        }
+        else if (mNetworkTipShown)
+        {
+            // Not every stage writes Info, so the notice has to be taken down here.
+            Info.SetText(mProgressDescribe);
+            mNetworkTipShown = false;
+        }
+    }
 
     /// <summary>
     /// 显示角色横幅信息
